Styles in a style sheet can only be renamed one at a time, and each rename is checked against the names the other styles have at that moment. Two styles therefore cannot swap names, and shifting a numbered series works only in a lucky order. A sequence that fails midway leaves some styles renamed and others not.

We want to rename several styles of a list in one step, judged by the names they all end up with, with either every name changed or none. Anyone following renames must be able to see the whole group. Single renames must behave as they do now.

The rename protocol lives in the Name setter. It rejects a null, empty or whitespace value, remembers the old name, raises NameChanging, writes the model and raises NameChanged. A veto is simply an exception thrown from NameChanging, and the list uses this: its handler throws when any other designer it holds already has the requested name.

That check compares by.Name with e.NewName, so it only knows the names as they stand right now. For an isolated rename this is the right question. For a group it is the wrong one, because a name that is taken now may be about to be released by another member of the same group. Nothing in the event arguments tells the handler so, since they carry one designer, one old name and one new name.

Take two styles named Heading1 and Heading2 that should trade names. Today, setting the first to Heading2 makes the handler find the second designer with that very name, and it throws the ErrorDuplicateStyleName text. Starting from the other end fails in the same way. The only way round is a temporary third name, and then ItemNameChanged announces that temporary name to every subscriber, which may store it or show it.

A shift shows the second half of the problem. With A, B and C in the list, the request is A to B and B to C while C stays. Setting A first fails at once because B is still B. Setting B first fails because C exists. If C were also moved, to D, the series would succeed only from the far end, and a refusal at any later step would leave the earlier names already changed, with their notifications already sent.

I want the whole group to pass through the existing protocol in phases: check every value, raise every NameChanging, write every model name, then raise every NameChanged. No model is touched until all vetoes have had their chance. The setter becomes a group of one in the same routine, so there is only one rename path to keep correct, and for one designer the order of steps is exactly the present one.

The list's duplicate check needs to know about the group. I could keep a field of pending names on the list, but it would need clearing on every exit and would confuse a handler that starts another rename in the middle. Putting the group into the event arguments is cleaner: each argument object exposes the batch it belongs to and can answer what name a designer will have afterwards. The handler then compares that resulting name with e.NewName and holds no state of its own.

Under the new check the swap goes through. For the first designer, asking for Heading2, the other one's resulting name is Heading1, so there is no clash; for the second, asking for Heading1, the other results in Heading2. In the shift with C left alone, A to B passes because B results in C, but B to C is refused because C keeps its name. The same exception is thrown as today and all three models still hold their old names.

Two designers asked to take the same new name are caught by the same comparison, since each sees the other's resulting name equal to its own request. For a single rename the batch contains only the sender, which the handler already excludes, so every other designer is judged by its current Name just as before. The comparison stays case-sensitive, and names are still stored untrimmed.

Writing the models is the one phase where a failure could leave a half-finished state. I do not know that the Name setter of Style never throws; it probably just stores the value, but the promise of all or nothing should not rest on that. So if a write fails, the names already written are put back in reverse order and the exception continues on its way. With one designer there is nothing to put back. If the model does refuse a name held by a sibling, a swap would still fail there, though cleanly, and that is worth checking.

Notification deserves care too. A subscriber that follows references by name would go wrong on a swap if it handled each ItemNameChanged separately: turning every Heading1 into Heading2 and afterwards every Heading2 into Heading1 leaves everything at Heading1. That is why the batch is public on the arguments, together with a flag for its last member. Such a subscriber can wait for the last event and map all old names at once. Existing subscribers keep receiving one event per style with the same sender and the same two names, but whether any of them rewrites references one by one still has to be checked before groups are used with it.

I considered a separate event for the group. It would give every listener two sources for the same fact and leave open which one a single rename should raise. Extending the arguments is compatible: the existing three-argument constructor stays and treats the change as a batch of one. The batch is a read-only view over the list being filled, so every property is still assigned in the constructor, and by the time any handler runs the view is complete.

The list's entry point has two checks of its own. A designer that the list does not hold is refused, because its names would not be guarded by this list's handler. A designer that appears twice is refused as well, since it cannot end with two names and the resulting-name lookup would quietly settle on the first. Both are mistakes of the calling code, so a plain ArgumentException suits them, and both are found before any event is raised. An empty group does nothing.

Some limits stay as they are. A handler that accepted a NameChanging may learn later that another handler vetoed, which is already possible with several subscribers today. An exception from a NameChanged handler still leaves the new names in place; in a group it also keeps the later notifications from going out. I do not want to undo names at that point, because other subscribers may already have acted on them. StyleTypedDesigner is also named by type in the colour visualizer attribute registration of StyleDesigner, and the class keeps its name and its Name property, so that is unaffected.

Tests should pin down the swap, with both names exchanged and each ItemNameChanged carrying a batch of two of which only the second is last. They should cover the refused shift and a blank name anywhere in a group, asserting that no name moved and that ItemNameChanged stayed silent. Two styles sent to one name, a foreign designer and a repeated designer belong there as well. For the setter, a duplicate, a blank value and a successful rename should give the same exceptions, texts and event order as now.

@@ -6,10 +6,14 @@
  * subscribes to the name events of every designer it holds and throws from NameChanging when a
  * rename would duplicate another item's name, which leaves the old name in place. It re-raises
  * NameChanged as ItemNameChanged, and removing, clearing or disposing unsubscribes its items.
+ * Several items can be renamed together through the list: every NameChanging is raised before
+ * the first model is changed and every NameChanged after the last one, and the duplicate check
+ * looks at the names the items will have afterwards, so two styles can swap their names.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -56,18 +60,8 @@
             get { return _style.Name; }
             set 
             {
-                // Names that are null, empty or only whitespace are rejected, for example "  "
-                // trims to empty; an accepted name is stored untrimmed.
-                if (value == null || value.Trim() == string.Empty)
-                {
-                    throw new ArgumentException(StyleSheetResources.ErrorEmptyStyleName);
-                }
-                string oldName = _style.Name;
-                // If a NameChanging handler throws, as the list does for a duplicate, the model
-                // keeps its old name and NameChanged is not raised.
-                OnNameChanging(oldName, value);
-                _style.Name = value;
-                OnNameChanged(oldName, value);
+                // A single rename is a batch of one, so it follows the same steps as a group.
+                RenameAll(new[] { new KeyValuePair<StyleTypedDesigner, string>(this, value) });
             }
         }
 
@@ -153,19 +147,77 @@
         /// The event is raised only when it has subscribers; the args carry both names so a handler
         /// can veto before the model changes.
         /// </summary>
-        private void OnNameChanging(string oldName, string newName)
+        private void OnNameChanging(NameChangeEventArgs e)
         {
             if (NameChanging != null)
             {
-                NameChanging(this, new NameChangeEventArgs(this, oldName, newName));
-            }
-        }
-
-        private void OnNameChanged(string oldName, string newName)
+                NameChanging(this, e);
+            }
+        }
+
+        private void OnNameChanged(NameChangeEventArgs e)
         {
             if (NameChanged != null)
             {
-                NameChanged(this, new NameChangeEventArgs(this, oldName, newName));
+                NameChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Renames all given designers as one batch. Each designer may occur only once.
+        /// </summary>
+        /// <param name="newNames">Designers with their new names</param>
+        internal static void RenameAll(IEnumerable<KeyValuePair<StyleTypedDesigner, string>> newNames)
+        {
+            var changes = new List<NameChangeEventArgs>();
+            // The read-only view follows the list, so it is complete before any handler sees it.
+            var batch = changes.AsReadOnly();
+            foreach (var item in newNames)
+            {
+                // Names that are null, empty or only whitespace are rejected, for example "  "
+                // trims to empty; an accepted name is stored untrimmed.
+                if (item.Value == null || item.Value.Trim() == string.Empty)
+                {
+                    throw new ArgumentException(StyleSheetResources.ErrorEmptyStyleName);
+                }
+                changes.Add(new NameChangeEventArgs(item.Key, item.Key.Name, item.Value, batch));
+            }
+
+            // If a NameChanging handler throws, as the list does for a duplicate, all models
+            // keep their old names and NameChanged is not raised for any of them.
+            foreach (var change in changes)
+            {
+                change.StyleTypedDesigner.OnNameChanging(change);
+            }
+            ApplyNames(changes);
+            foreach (var change in changes)
+            {
+                change.StyleTypedDesigner.OnNameChanged(change);
+            }
+        }
+
+        /// <summary>
+        /// Writes the new names to the models. If a model refuses its name, the names written
+        /// before it are restored and the exception is passed on.
+        /// </summary>
+        private static void ApplyNames(IList<NameChangeEventArgs> changes)
+        {
+            int applied = 0;
+            try
+            {
+                while (applied < changes.Count)
+                {
+                    changes[applied].StyleTypedDesigner._style.Name = changes[applied].NewName;
+                    applied++;
+                }
+            }
+            catch
+            {
+                for (int i = applied - 1; i >= 0; i--)
+                {
+                    changes[i].StyleTypedDesigner._style.Name = changes[i].OldName;
+                }
+                throw;
             }
         }
 
@@ -183,11 +235,47 @@
             public string OldName { get; private set; }
             public string NewName { get; private set; }
 
+            /// <summary>
+            /// Gets all name changes made in the same step, including this one. Handlers that
+            /// follow references by name should map the whole batch at once, because one style
+            /// may take the name another one gives up.
+            /// </summary>
+            public ReadOnlyCollection<NameChangeEventArgs> Batch { get; private set; }
+
+            /// <summary>
+            /// Gets whether this is the last change of its batch; always true for a single rename.
+            /// </summary>
+            public bool IsLastInBatch
+            {
+                get { return Batch[Batch.Count - 1] == this; }
+            }
+
             public NameChangeEventArgs(StyleTypedDesigner styleTypedDesigner, string old, string @new)
+                : this(styleTypedDesigner, old, @new, null)
+            {
+            }
+
+            /// <param name="styleTypedDesigner">Renamed designer</param>
+            /// <param name="old">Name before the change</param>
+            /// <param name="new">Name after the change</param>
+            /// <param name="batch">Changes made together, or null if this is the only one</param>
+            public NameChangeEventArgs(StyleTypedDesigner styleTypedDesigner, string old, string @new,
+                                       ReadOnlyCollection<NameChangeEventArgs> batch)
             {
                 StyleTypedDesigner = styleTypedDesigner;
                 OldName = old;
                 NewName = @new;
+                Batch = batch ?? new ReadOnlyCollection<NameChangeEventArgs>(new[] { this });
+            }
+
+            /// <summary>
+            /// Gets the name the designer has once the whole batch is applied; a designer outside
+            /// the batch keeps its current name.
+            /// </summary>
+            public string GetResultingName(StyleTypedDesigner designer)
+            {
+                var change = Batch.FirstOrDefault(by => by.StyleTypedDesigner == designer);
+                return change != null ? change.NewName : designer.Name;
             }
         }
     }
@@ -199,6 +287,10 @@
     {
         readonly List<StyleTypedDesigner> _styleTypedDesigners = new List<StyleTypedDesigner>();
 
+        /// <summary>
+        /// Raised once for every renamed item. When several items are renamed together, all of them
+        /// already have their new names at the first call.
+        /// </summary>
         internal event StyleTypedDesigner.NameChageEventHandler ItemNameChanged;
 
         /// <summary>
@@ -233,6 +325,26 @@
         }
 
         /// <summary>
+        /// Renames several designers of the collection in one step. Names only have to be unique
+        /// after the whole step, and if any rename is rejected no designer is renamed.
+        /// </summary>
+        /// <param name="newNames">Designers of this collection with their new names</param>
+        public void Rename(IEnumerable<KeyValuePair<StyleTypedDesigner, string>> newNames)
+        {
+            // Copied first because the sequence is read twice, here and by RenameAll.
+            var renames = new List<KeyValuePair<StyleTypedDesigner, string>>(newNames);
+            var renamed = new HashSet<StyleTypedDesigner>();
+            foreach (var item in renames)
+            {
+                if (!_styleTypedDesigners.Contains(item.Key))
+                    throw new ArgumentException("Only designers of this collection can be renamed.", "newNames");
+                if (!renamed.Add(item.Key))
+                    throw new ArgumentException("A designer can get only one new name at a time.", "newNames");
+            }
+            StyleTypedDesigner.RenameAll(renames);
+        }
+
+        /// <summary>
         ///	Clears all items; after executing this method count is Zero
         /// </summary>
         public void Clear()
@@ -252,14 +364,16 @@
             // The sender is excluded by reference, so renaming a style to its current name passes.
             // The comparison is case-sensitive string equality, so "Title" and "title" can
             // coexist.
-            if (_styleTypedDesigners.Any(by => by != styleTypedDesigner && by.Name == e.NewName))
+            // Other items are judged by the name they have after the batch, so a name that is
+            // given up in the same step is free and a name requested twice is not.
+            if (_styleTypedDesigners.Any(by => by != styleTypedDesigner && e.GetResultingName(by) == e.NewName))
                 throw new Exception(StyleSheetResources.ErrorDuplicateStyleName);
         }
 
         private  void StyleTypedDesignerOnNameChanged(object sender, StyleTypedDesigner.NameChangeEventArgs e)
         {
             // Subscribers receive the list as sender; the renamed designer is in
-            // e.StyleTypedDesigner.
+            // e.StyleTypedDesigner, and the items renamed together with it are in e.Batch.
             if (ItemNameChanged != null)
                 ItemNameChanged(this, e);
         }
